Pressing Escape in the predefined-resources window closes it at once, whatever the user is doing. Someone who is typing in a grid cell, or who has a drop-down list open, expects Escape to back out of just that, but the whole window disappears along with the search and the selection.

Escape should first go to the grid edit or open list that has the keyboard, and close the window only when neither is pending. Holding the key down after cancelling must not close the window either. In every other situation a single press should close it as it does today.

The window listens to its own PreviewKeyDown and calls Close whenever e.Key is Key.Escape. The present comment states the intent: the event tunnels down from the window, so Escape works even while the search box or a grid has focus. That is right for a search box, but it also means the window acts before any control inside it has seen the key. The only thing examined is the key itself, never what the focused control is doing with it.

Two standard WPF controls give Escape a meaning of their own. A DataGrid uses it to cancel the edit in the current cell or row, and a ComboBox uses it to fold its open list. With the current handler neither gets the chance, because Close has already run by the time the key would reach them. Whether each grid here allows editing depends on the XAML, which I still have to check, but the handler should not rely on the answer: where nothing can be edited, the extra condition is simply never true.

The obvious alternative is to move from PreviewKeyDown to the bubbling KeyDown, so that controls go first and mark the key as handled. I don't want that, because any control that swallows Escape for reasons of its own would then stop the window from closing, and the existing comment shows that closing from inside the search box and the grids is deliberate. Keeping the tunnelling event and naming the few states in which Escape belongs to someone else is narrower and leaves the ordinary case alone.

To find those states I start at e.OriginalSource, which for a key event is the element with keyboard focus, and walk up through its parents. If I meet a DataGridCell or DataGridRow with IsEditing true, or a ComboBox with IsDropDownOpen true, the key is left to that control. The row matters as well as the cell, since a row can still be in edit after one of its cells has been committed. Cancelling may therefore take more than one press before Escape closes the window, which is how a grid normally unwinds an edit.

The walk has two traps. The items of an open ComboBox live in a popup with its own visual root, so a purely visual climb would end there and miss the ComboBox; falling back to LogicalTreeHelper.GetParent when there is no visual parent gets across to the popup and back into the window. Also, VisualTreeHelper.GetParent throws for an element that is not a visual, such as a hyperlink inside text, so I call it only when the element is a Visual and use the logical parent otherwise.

A held key needs care too. Once the first Escape has cancelled the edit, the automatic repeats arrive with nothing pending, and the window would close a moment later. Ignoring events with IsRepeat set prevents that. It costs almost nothing in the normal case, because the first event of a held key is not a repeat and already closes the window. The one difference is a window that opens while Escape is already held down: it now waits for a fresh press.

CloseView carries the same bare Key.Escape test. It has the signature of a key handler and is probably attached from the XAML, so I keep its name and parameters. If it hangs on a preview event, guarding only the lambda would leave the fault in place through this second route, so both handlers must ask the same question. I put the decision in one private method used by both, and adjust the comments that promise an unconditional close.

Take a user editing a cell, with a TextBox inside a DataGridCell whose IsEditing is true. Today e.Key equals Key.Escape, so the window closes and the edit goes with it. With the new condition the climb from the TextBox reaches that cell, the answer is false, the window stays and the grid receives the key. Now take focus in the search box with no edit or list around it: the climb runs out of parents, the answer is true, and one press closes the window exactly as it does now.

Tests should pin down Escape from a plain text box, from an editing cell, from a row still in edit, from an item in an open drop-down, and as a repeat event; only the first may close the window. The constructor's signature is untouched, so the database tab, which creates this window and calls Show on it, needs no change. An edit left pending in a grid while focus sits elsewhere does not hold the window open, because the check follows the keyboard focus; that matches today's behaviour and seems right, since Escape would not reach that grid anyway.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the predefined-resources dialog. The constructor attaches the supplied view
  * model as DataContext and sets the resource type, which decides the title, the visible grid and
- * the icon. It then focuses the search box and makes Escape close the window. All data and
+ * the icon. It then focuses the search box and makes Escape close the window, unless a grid
+ * edit or an open drop-down list still needs that key. All data and
  * commands live in the view model and reach the XAML through bindings.
  */
 using PECore;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PEResourceView
 {
@@ -53,8 +55,9 @@
             this.PreviewKeyDown += (sender, e) => 
             {
                 // PreviewKeyDown tunnels down from the window, so Escape closes the dialog even
-                // while the search box or a grid has focus.
-                if (e.Key == Key.Escape)
+                // while the search box or a grid has focus. A pending edit or an open list
+                // keeps the key for itself.
+                if (IsCloseRequest(e))
                 {
                     this.Close();
                 }
@@ -62,11 +65,50 @@
         }
 
         /// <summary>
+        /// True when the key press should close the window: a fresh Escape that no control
+        /// inside the window is waiting for.
+        /// </summary>
+        private static bool IsCloseRequest(KeyEventArgs e)
+        {
+            // Repeats are ignored, so holding Escape to cancel an edit does not go on to
+            // close the window.
+            return e.Key == Key.Escape
+                && !e.IsRepeat
+                && !IsInsidePendingInput(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// True when the element lies in a grid cell or row being edited, or in a combo box
+        /// whose list is open. Those controls use Escape to cancel.
+        /// </summary>
+        private static bool IsInsidePendingInput(DependencyObject element)
+        {
+            while (element != null)
+            {
+                switch (element)
+                {
+                    case DataGridCell { IsEditing: true }:
+                    case DataGridRow { IsEditing: true }:
+                    case ComboBox { IsDropDownOpen: true }:
+                        return true;
+                }
+
+                // A drop-down list has its own visual root, so the logical parent is needed
+                // to get from there back to its combo box.
+                DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Затваря диалоговият прXозорец, ако е натиснат бутон Esc.
         /// </summary>
+        /// <remarks>Follows the same rule as the PreviewKeyDown handler.</remarks>
         private void CloseView(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (IsCloseRequest(e))
             {
                 this.Close();
             }
